Every parameter wrapper reports its name as "NOTHING", since nothing ever fills it in. It also says nothing about the parameter beyond a user-defined type. Callers cannot tell whether a parameter is in, out, retval or optional. For built-in types such as BSTR or long they get only a null type, with no variant type and no pointer depth. Each parameter should expose its real name from the type library, its IDL direction and optional flags, its base variant type and how many pointer levels wrap it. The existing type lookup must keep working as it does now.

Today the constructor does two things. It copies the ELEMDESC for the given index out of the packed lprgelemdescParam array, and it runs GetType on its tdesc. The m_name field starts as "NOTHING" and nothing assigns it again, so Name never reports anything real. The ELEMDESC is read in full, but only its tdesc half is used. The desc union, whose paramdesc member carries wParamFlags, is never looked at. The pointer chain is walked only inside GetType, and that walk throws away both the depth and the final vt. Only a VT_USERDEFINED end produces anything.

That leaves a wrapper that cannot answer the basic questions about a COM parameter. What is it called? Is it [in], [out] or [out, retval]? Is it optional? Is it a plain BSTR or an IFoo**? Code that prints a signature or builds a call needs every one of these, and all of the data is already in memory or one call away on the owning ITypeInfo.

For the name I use ITypeInfo.GetNames with the function's memid. It returns the function name first and then the parameter names, so parameter index maps to slot index + 1. I size the buffer as cParams + 1. One edge case matters here. For a property put, the type library usually has no name for the last parameter, so count comes back one short. I only take a slot when index + 1 < count and the string is non-null. Otherwise Name keeps the existing "NOTHING" default. That way no caller that today sees "NOTHING" gets an exception or an empty string in its place. The lookup is wrapped in the same try/catch with Trace.WriteLine that GetType already uses, so a failing GetNames cannot break construction.

The flags come straight from m_desc.desc.paramdesc.wParamFlags. I keep the raw PARAMFLAG value as a Flags property and add boolean helpers for FIN, FOUT, FRETVAL, FOPT and FHASDEFAULT. Callers then need no bit tests of their own. System.Runtime.InteropServices also has a PARAMFLAG type, and the file already imports both namespaces. That is why it aliases ELEMDESC and TYPEDESC at the top. PARAMFLAG needs the same alias to avoid an ambiguous reference.

For the base type I considered teaching GetType to count pointers and record the vt as it recurses. But GetType is public and takes any TYPEDESC. If it wrote into the wrapper's fields, any outside call would overwrite this parameter's state. Instead a small private helper walks VT_PTR iteratively from the constructor and counts hops in a local. It assigns m_ptrLevel and m_vt only after it reaches a non-pointer vt. If PtrToStructure throws partway, the parameter is left at VarType VT_EMPTY with PointerLevel 0, not a half-counted depth. The walk stops at the first non-pointer, so VT_CARRAY, VT_SAFEARRAY and VT_USERDEFINED all show up as the base vt. Their inner element descriptors are not followed, which matches how GetType treats them today.

Take a method declared as Get([in] BSTR key, [out, retval] IFoo** result). Under the present lines, parameter 0 has Name "NOTHING" and Type null, and GetType traces "Undefined td.vt = 0x8". Parameter 1 has Name "NOTHING" and a TypeInfo for IFoo, with nothing telling the caller it is the return slot. Under the new lines, parameter 0 reports Name "key", IsIn true, VarType VT_BSTR and PointerLevel 0. Its Type is still null, and the same trace line is still written. Parameter 1 reports Name "result", IsOut and IsRetval true, VarType VT_USERDEFINED and PointerLevel 2. Type is the same IFoo TypeInfo as before.

Nothing about Type changes. GetType, UserdefinedType and their trace output are untouched, and the constructor still sets m_type from m_desc.tdesc exactly as before. The new work happens after that line. TypeMethod builds one ParamInfo per index with new ParamInfo(this, i) and exposes them through Params, so the constructor signature stays as it is. The new calls rely on method.Desc exposing memid and cParams. Desc already yields a FUNCDESC, so that should hold. The file header comment describes the class as only resolving the type, so it needs a sentence about the name and flags.

ReadName reaches the owning method through m_method, as UserdefinedType already does. It reads m_method.Desc and m_method.ITypeInfo, the same members the constructor and UserdefinedType already use. I assign m_method at the top of the constructor, before anything that needs it, so the ordering is safe.

A test should load a small type library with a method like the one above. It should check that Name, IsIn, IsOut, IsRetval, VarType and PointerLevel come out as listed. For a property put whose value parameter is unnamed, Name must stay "NOTHING". An [optional] parameter with a default should report both IsOptional and HasDefault. The test should also confirm that Type for user-defined parameters is unchanged.

@@ -2,6 +2,8 @@
  * Wraps one parameter of a COM function. It reads the parameter's ELEMDESC out of the FUNCDESC
  * held by the owning TypeMethod. It then resolves the parameter's type by following pointer types
  * until it reaches a user-defined type, which it looks up through the method's ITypeInfo.
+ * It also reads the parameter's name through ITypeInfo.GetNames, its IDL flags (in, out, retval,
+ * optional, default) from the PARAMDESC, and the base variant type under any pointer levels.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +11,7 @@
 using System.Diagnostics;
 using ELEMDESC = System.Runtime.InteropServices.ComTypes.ELEMDESC;
 using TYPEDESC = System.Runtime.InteropServices.ComTypes.TYPEDESC;
+using PARAMFLAG = System.Runtime.InteropServices.ComTypes.PARAMFLAG;
 
 namespace TypeLibUtils
 {
@@ -18,11 +21,30 @@
         ELEMDESC m_desc;
         TypeInfo m_type;
         string m_name = "NOTHING";
+        PARAMFLAG m_flags;
+        VarEnum m_vt = VarEnum.VT_EMPTY;
+        int m_ptrLevel;
 
         public string Name
         { get { return m_name; } }
         public TypeInfo Type
         { get { return m_type; } }
+        public PARAMFLAG Flags
+        { get { return m_flags; } }
+        public bool IsIn
+        { get { return (m_flags & PARAMFLAG.PARAMFLAG_FIN) != 0; } }
+        public bool IsOut
+        { get { return (m_flags & PARAMFLAG.PARAMFLAG_FOUT) != 0; } }
+        public bool IsRetval
+        { get { return (m_flags & PARAMFLAG.PARAMFLAG_FRETVAL) != 0; } }
+        public bool IsOptional
+        { get { return (m_flags & PARAMFLAG.PARAMFLAG_FOPT) != 0; } }
+        public bool HasDefault
+        { get { return (m_flags & PARAMFLAG.PARAMFLAG_FHASDEFAULT) != 0; } }
+        public VarEnum VarType
+        { get { return m_vt; } }
+        public int PointerLevel
+        { get { return m_ptrLevel; } }
 
         public ParamInfo(TypeMethod method, int index)
         {
@@ -37,6 +59,30 @@
             m_desc = (ELEMDESC)Marshal.PtrToStructure(ptrElem, typeof(ELEMDESC));
             // calc type
             m_type = GetType(ref m_desc.tdesc);
+            // direction and optional flags
+            m_flags = m_desc.desc.paramdesc.wParamFlags;
+            // base variant type and pointer depth
+            ResolveBaseType(m_desc.tdesc);
+            // parameter name
+            ReadName(index);
+        }
+
+        void ReadName(int index)
+        {
+            try
+            {
+                // GetNames puts the function name first, so the parameter at index lands at index + 1.
+                // A property put usually has no name for its value parameter; the default stays then.
+                string[] names = new string[m_method.Desc.cParams + 1];
+                int count;
+                m_method.ITypeInfo.GetNames(m_method.Desc.memid, names, names.Length, out count);
+                if (index + 1 < count && names[index + 1] != null)
+                    m_name = names[index + 1];
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+            }
         }
 
         public TypeInfo UserdefinedType(int hRef)
@@ -46,6 +92,26 @@
             // the lookup goes through the method's interface.
             m_method.ITypeInfo.GetRefTypeInfo(hRef, out info);
             return new TypeInfo(info);
+        }
+
+        void ResolveBaseType(TYPEDESC td)
+        {
+            try
+            {
+                // Strip VT_PTR levels only; arrays and user-defined types count as the base.
+                int level = 0;
+                while (td.vt == (short)VarEnum.VT_PTR)
+                {
+                    level++;
+                    td = (TYPEDESC)Marshal.PtrToStructure(td.lpValue, typeof(TYPEDESC));
+                }
+                m_ptrLevel = level;
+                m_vt = (VarEnum)td.vt;
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(e.Message);
+            }
         }
 
         /// <summary>
